The in-memory diagnostic log turns every Trace.Write call into its own timestamped entry. Code that builds one line from several writes, such as a progress text completed later by a WriteLine, or the trace event methods that probably write a header before the message, ends up split across several lines with separate timestamps. Consecutive writes should be joined into a single entry that a WriteLine completes and that keeps the time of its first piece. A line still in progress should show at the end of the log text and in saved files. The existing noise filters should judge the whole line.

Today the listener's `Write` override simply forwards to `WriteLine`, and the comment above it says so openly: every Write becomes a separate line, so partial writes are not joined. `WriteLine` timestamps whatever it receives with `DateTime.Now`, runs it past three hard-coded prefix filters, appends it to `_log`, trims the list to `MAX_ENTRIES.Value` and raises `LogTextChanged`. So a sequence such as `Trace.Write("Scanning... ")` followed a second and a half later by `Trace.WriteLine("done")` produces two entries, roughly "… 10:00:00.000 - Scanning... " and "… 10:00:01.500 - done". The reader sees two half sentences with different times. The base `TraceListener` also routes its own event tracing through a header `Write` followed by a message `WriteLine`, so those probably come out split in the same way.

What I want is the normal behaviour of a text trace listener. `Write` accumulates and `WriteLine` ends the line. The example above should become one entry, "… 10:00:00.000 - Scanning... done", timestamped when the first piece arrived, because that is when the operation began.

For the state I add a static `StringBuilder` for the pending text and a `DateTime` for the moment its first piece arrived. Both are static and guarded by the same `_log` lock, as everything else here is. The timestamp is only meaningful while the builder is non-empty, so I test `_pending.Length` rather than using a nullable. `Write` ignores null or empty pieces, records the start time when the builder is empty, and appends.

`WriteLine` first takes its timestamp. If something is pending, it prepends the pending text to the message, uses the stored start time instead of now, and clears the builder. Concatenating a null message onto the pending string is fine in C#, so `WriteLine(null)` after a partial write completes the pending line rather than adding a blank one. When nothing is pending, the blank-line case behaves exactly as before: an empty message still adds an empty, untimestamped line without trimming or raising the event.

The filters must now judge the joined line, not the fragments. Otherwise a line whose first piece is "[FreeDesktopPlatform]" would slip through once completed, or a suppressed prefix written in pieces would never match. I move the three `StartsWith` checks into an `IsSuppressed` helper and call it on the completed message. The comment about binding errors moves with its check. This is a small visible difference: a `Write("[FreeDesktopPlatform]")` followed by `WriteLine("x")` used to log "x" on its own, and now the whole line is dropped. That matches what the filter means. I also pull the timestamp format string into a `FormatEntry` helper so that completed entries and the pending line are formatted identically. While rewriting this tail I fix its indentation, which is currently one level too deep after the filter blocks.

A pending line that nobody ever completes must not vanish from view. That matters most for a crash just after a partial write, when the log is exactly what someone saves. So `LogText` appends the pending line, formatted with its start time, after the stored entries, unless `IsSuppressed` says it would be dropped anyway. Because `Save` writes `LogText`, saved files include it too. For the viewer to show the pending text as it grows, `Write` raises `LogTextChanged` after appending, again skipping it when the pending text is suppressed. The view model only rereads `LogText` on that event, so an extra notification per fragment costs little. The handlers still run under the lock on the writing thread, as the existing comment describes.

`Clear` needs one adjustment. It empties `_log` and then writes "Log cleared" through `WriteLine`. If a partial line were pending at that moment, the marker would be glued onto it and stamped with the old start time. Clearing the pending builder together with the list gives a clean "Log cleared" entry. It also discards the unfinished fragment, which is consistent with clearing everything else.

I considered overriding `Flush` to complete the pending line. I rejected it because, with `Trace.AutoFlush` set, the trace infrastructure flushes after every write, which would silently restore today's one-entry-per-Write behaviour. A memory listener has nothing to flush. I also considered making joining a new property in the `PROPERTIES` group. A new stored setting would change the saved configuration, though, and the split lines have no value worth preserving behind an option.

Trimming is unchanged in substance. It still runs only when an entry is actually added to `_log`, and the pending line is not counted against `MAX_ENTRIES` because it is not in the list. With the default limit of 2048, a pending line shown in `LogText` can make the visible text one line longer than the stored entries. That seems acceptable. It also cannot be trimmed away before it is complete.

I update the header comment of the class so it describes how pieces from Write calls become entries. It now says that Write pieces are joined and that `LogText` shows an unfinished line at the end. I also update the summary on `Write` and note in `Clear` that pending text is discarded. The public surface the view model relies on (`LogText`, `LogTextChanged`, `Clear`, `Save`) keeps its names and signatures.

Tests should check several cases. Two writes and a writeline produce exactly one entry containing all three pieces, with the timestamp of the first write. `LogText` shows a pending fragment after a bare `Write`. A later `WriteLine` replaces that shown fragment with a completed entry rather than duplicating it. A fragment starting with "[IME] Error" neither appears in `LogText` nor raises `LogTextChanged`, and the completed line is dropped. `Clear` after a partial write yields only the "Log cleared" entry. `WriteLine("")` with nothing pending still adds an empty line.

@@ -1,9 +1,11 @@
 /*
  * Captures trace output in memory as timestamped lines, keeping at most MaxEntries of them. The
  * static constructor registers the single instance with Trace.Listeners, so capture begins only
- * when the class is first used. All reads and writes lock the shared list. LogText adds a product
- * header in front of the lines. Save writes that text to a file and shows an error window if
- * writing fails. LogTextChanged fires after each timestamped entry is added.
+ * when the class is first used. All reads and writes lock the shared list. Pieces from consecutive
+ * Write calls are joined into one pending line that the next WriteLine completes as a single
+ * timestamped entry. LogText adds a product header in front of the lines and shows a pending line
+ * at the end. Save writes that text to a file and shows an error window if writing fails.
+ * LogTextChanged fires after each timestamped entry is added and whenever the pending line grows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private static readonly List<string> _log = new List<string>();
     private static readonly DiagnosticLog _instance;
 
+    /// <summary>
+    /// Text from Write calls that no WriteLine has completed yet, and the time its first piece
+    /// arrived. The time is only meaningful while the builder is not empty.
+    /// </summary>
+    private static readonly StringBuilder _pending = new StringBuilder();
+    private static DateTime _pendingStart;
+
     public static event Action LogTextChanged;
 
     public static string LogText
@@ -46,6 +55,10 @@
                 sb.AppendLine(Program.CopyRight);
                 sb.AppendLine("--------------------------------------------------");
                 _log.ForEach(line => sb.AppendLine(line));
+                if (_pending.Length > 0 && !IsSuppressed(_pending.ToString()))
+                {
+                    sb.AppendLine(FormatEntry(_pendingStart, _pending.ToString()));
+                }
                 return sb.ToString();
             }
         }
@@ -60,6 +73,8 @@
         lock (_log)
         {
             _log.Clear();
+            // Discard an unfinished line so "Log cleared" is not joined onto it.
+            _pending.Clear();
             _instance.WriteLine("Log cleared");
         }
     }
@@ -92,14 +107,46 @@
     }
 
     /// <summary>
-    /// Every Write becomes a separate line, so partial writes are not joined together.
+    /// Pieces from consecutive Write calls are joined into one pending line, which the next
+    /// WriteLine completes. The entry keeps the time at which the first piece arrived.
     /// </summary>
-    public override void Write(string message) => WriteLine(message);
+    public override void Write(string message)
+    {
+        lock (_log)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (_pending.Length == 0)
+            {
+                _pendingStart = DateTime.Now;
+            }
+
+            _pending.Append(message);
+
+            // The pending line is part of LogText, so handlers are told about it unless it is going
+            // to be suppressed anyway.
+            if (!IsSuppressed(_pending.ToString()))
+            {
+                LogTextChanged?.Invoke();
+            }
+        }
+    }
 
     public override void WriteLine(string message)
     {
         lock (_log)
         {
+            DateTime timestamp = DateTime.Now;
+            if (_pending.Length > 0)
+            {
+                message = _pending.ToString() + message;
+                timestamp = _pendingStart;
+                _pending.Clear();
+            }
+
             // An empty message adds a blank line with no timestamp; it skips trimming and does not
             // raise LogTextChanged.
             if (string.IsNullOrEmpty(message))
@@ -108,35 +155,41 @@
                 return;
             }
 
-            if (message.StartsWith("[Binding]Error in binding to 'Avalonia"))
-            {
-                // too many of these and they weren't useful
-                return;
-            }
-
-            if (message.StartsWith("[FreeDesktopPlatform]"))
+            if (IsSuppressed(message))
             {
                 return;
             }
 
-            if (message.StartsWith("[IME] Error"))
+            _log.Add(FormatEntry(timestamp, message));
+            // With a limit of 2048 and 2049 entries, one old entry is removed and the new
+            // first entry is replaced by the marker, so the count stays 2048 including the
+            // marker.
+            int overflow = _log.Count - MAX_ENTRIES.Value;
+            if (overflow > 0)
             {
-                return;
+                _log.RemoveRange(0, overflow);
+                _log[0] = "<older entries have been deleted>";
             }
 
-                _log.Add($"{DateTime.Now:yyyy'/'MM'/'dd HH':'mm':'ss'.'fff} - {message}");
-                // With a limit of 2048 and 2049 entries, one old entry is removed and the new
-                // first entry is replaced by the marker, so the count stays 2048 including the
-                // marker.
-                int overflow = _log.Count - MAX_ENTRIES.Value;
-                if (overflow > 0)
-                {
-                    _log.RemoveRange(0, overflow);
-                    _log[0] = "<older entries have been deleted>";
-                }
+            // Handlers run on the thread that wrote the message, while the lock is still held.
+            LogTextChanged?.Invoke();
+        }
+    }
 
-                // Handlers run on the thread that wrote the message, while the lock is still held.
-                LogTextChanged?.Invoke();
-            }
+    /// <summary>
+    /// Applied to complete lines, so a prefix split across several Write calls is still caught.
+    /// </summary>
+    private static bool IsSuppressed(string message)
+    {
+        if (message.StartsWith("[Binding]Error in binding to 'Avalonia"))
+        {
+            // too many of these and they weren't useful
+            return true;
         }
+
+        return message.StartsWith("[FreeDesktopPlatform]") || message.StartsWith("[IME] Error");
+    }
+
+    private static string FormatEntry(DateTime timestamp, string message) =>
+        $"{timestamp:yyyy'/'MM'/'dd HH':'mm':'ss'.'fff} - {message}";
 }
